On ElectroValve02 the text colours for the closed, intermediate and opened states are set independently of the fill colours. If a fill is changed to something close to the text colour, the label becomes unreadable and nothing corrects it. We want an opt-in setting on the item that makes these three text colours read back as a legible colour whenever the chosen one is too close to its fill. It must be off by default. The chosen colours must survive saving and copying, and existing XML must load and save unchanged. The sheet columns may carry the legible colour. The detached text colour stays as chosen.

ClosedTextColor, IntermediateTextColor and OpenedTextColor are plain auto-properties today. Each returns exactly what was last assigned, and none of them looks at the fill the text is drawn on. The view model reads these properties straight from the item, so whatever the getter returns is what it passes on.

That independence is the weakness. Suppose a scheme author sets ClosedColor to yellow while ClosedTextColor is already yellow. The getter returns yellow, and the label disappears into the fill. On an operator's scheme that is a bad failure, because the text vanishes only in one valve state and may go unnoticed until the valve reaches it.

I want the item itself to be able to resolve this, since it holds both halves of the pair: the text colours here and the inherited fills. The behaviour has to be opt-in, because an author may have matched text and fill deliberately to hide a label. So I add a boolean, KeepTextReadable, which is false unless someone sets it. While it is false, the getters return the chosen colour as they do now.

The simplest automatic scheme would always replace the text with black or white. I prefer a gentler rule: keep the chosen colour while it is legible and step in only when it is not. A yellow label on a black fill is perfectly readable, so switching the setting on should not repaint it. Authors then keep their palette, and the setting acts only as a safety net.

Legibility needs a measure, and the WCAG contrast ratio is a well-known one. It runs from 1 for equal colours to 21 for black against white, and 4.5 is the usual minimum for normal text. It is computed from relative luminance, which needs linear channel values. The WPF Color type already exposes those as ScR, ScG and ScB, so I do not have to write any gamma conversion. The threshold of 4.5 also guarantees that the fallback works. For any opaque fill, the better of black and white reaches at least the square root of 21, about 4.58, so the substitute always passes the test that the chosen colour failed.

Take the yellow text on a yellow fill. Today the getter returns yellow. With the setting on, the ratio is 1, so the fallback runs. Yellow has a luminance of 0.9278, which gives black a ratio of about 19.6 and white about 1.07, so the getter returns black. If the fill goes back to black, the chosen yellow has a ratio of about 19.6 and is returned untouched. A less obvious case is white text on a mid grey of 128, 128, 128. White reaches only about 3.95 there, so the result is black, at about 5.3.

The colour could be corrected in the setters instead, but that would be fragile. The result would depend on whether the fill or the text was assigned first, and during XML loading I do not want to rely on that order. It would also overwrite the author's choice for good. Computing at read time always uses the current fill, and switching the setting off brings the original colour back.

Reading a substitute creates a persistence problem, though. If XmlSerializer went through the computed getter, a saved scheme would contain black where the author chose yellow, and the choice would be lost on the next load. So the chosen value gets its own public property for each state, ChosenClosedTextColor and its two counterparts. Each one is serialized under the element name that the existing property uses today, while the computed property is marked XmlIgnore. The element names and their order therefore stay the same, and old files load into the chosen colours. The program declares ElectroValve02Item in an XmlInclude on ModelFormItem, so this format matters.

The new boolean must not disturb existing files either. With DefaultValue(false), XmlSerializer omits the element when the setting is off, so a scheme that does not use it is written as before. A file without the element leaves the property false, which is the current behaviour. This attribute is the only reason for the System.ComponentModel import.

Copy has the same trap as serialization. Its initializer currently takes ClosedTextColor and the other two from the source. With computed getters, that would store a substitute in the new item as if the author had chosen it. It therefore has to copy the chosen properties, and the setting along with them. The view model makes its own copies through the item's Copy, so this path is exercised in normal use.

I leave two limits in place on purpose. DetachedTextColor stays as chosen, because I do not want to guess which fill a detached valve is drawn with. Alpha is also ignored, because the background behind a translucent fill is not something the item knows. The XLSheetColumn attributes stay on the original properties, so with the setting on, columns 43 to 45 carry the displayed colours. If a sheet is then imported back, those would probably become the chosen colours. Moving the attributes could affect whatever reads them, so I do not do that here.

One thing remains to be checked in the view model. When a fill changes, a bound view may not know that the matching text colour now reads differently, so it probably needs a change notification for the text colour as well. The same applies to a control for switching KeepTextReadable. Neither affects the item's correctness, because every fresh read gives the right answer.

Tests should pin down the default first: with the setting off, yellow on yellow still reads yellow. With it on, yellow on yellow should read black, yellow on black should stay yellow, and black on black should read white. After that, changing the fill back or switching the setting off should restore the chosen colour. A Copy and an XML round trip of an item showing a substitute should both keep the chosen colour and the setting. Finally, the XML of an item with the setting off should contain no KeepTextReadable element and should still use the three familiar text colour names.

@@ -5,9 +5,12 @@
  * black, yellow and lime fills for closed, intermediate and opened, matching text colors, limits 2
  * and 98, a 75 by 85 size, variant 1, and the class name as Name. The view model is excluded from
  * XML serialization and is built on the first read of ViewModel. It therefore sees whatever
- * property values the item holds at that moment.
+ * property values the item holds at that moment. With KeepTextReadable on, the closed, intermediate
+ * and opened text colors read back as black or white when the chosen color has too little contrast
+ * with its fill. XML and copies always keep the chosen colors.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -27,6 +30,9 @@
     {
         public const string DESCRIPTION = "Electro Valve 02";
 
+        // Minimum WCAG contrast ratio for normal text. Black or white reaches it on any fill.
+        const double MIN_TEXT_CONTRAST = 4.5;
+
         // IFormItemViewModel
         [XmlIgnore]
         IFormItemViewModel _viewModel;
@@ -35,19 +41,52 @@
         /// Цвет текста для состояния Закрыт.
         /// </summary>
         [XLSheetColumn(43, Header = "Цвет текста Закрыт")]
-        public Color ClosedTextColor { get; set; }
+        [XmlIgnore]
+        public Color ClosedTextColor
+        {
+            get { return GetDisplayedTextColor(ChosenClosedTextColor, ClosedColor); }
+            set { ChosenClosedTextColor = value; }
+        }
+
+        /// <summary>
+        /// Выбранный цвет текста для состояния Закрыт.
+        /// </summary>
+        [XmlElement("ClosedTextColor")]
+        public Color ChosenClosedTextColor { get; set; }
 
         /// <summary>
         /// Цвет текста для состояния Промежуточное.
         /// </summary>
         [XLSheetColumn(44, Header = "Цвет текста Промежуточное")]
-        public Color IntermediateTextColor { get; set; }
+        [XmlIgnore]
+        public Color IntermediateTextColor
+        {
+            get { return GetDisplayedTextColor(ChosenIntermediateTextColor, IntermediateColor); }
+            set { ChosenIntermediateTextColor = value; }
+        }
+
+        /// <summary>
+        /// Выбранный цвет текста для состояния Промежуточное.
+        /// </summary>
+        [XmlElement("IntermediateTextColor")]
+        public Color ChosenIntermediateTextColor { get; set; }
 
         /// <summary>
         /// Цвет текста для состояния Открыт.
         /// </summary>
         [XLSheetColumn(45, Header = "Цвет текста Открыт")]
-        public Color OpenedTextColor { get; set; }
+        [XmlIgnore]
+        public Color OpenedTextColor
+        {
+            get { return GetDisplayedTextColor(ChosenOpenedTextColor, OpenedColor); }
+            set { ChosenOpenedTextColor = value; }
+        }
+
+        /// <summary>
+        /// Выбранный цвет текста для состояния Открыт.
+        /// </summary>
+        [XmlElement("OpenedTextColor")]
+        public Color ChosenOpenedTextColor { get; set; }
 
         /// <summary>
         /// Цвет текста для состояния Отключен.
@@ -59,6 +98,14 @@
         /// Вариант отображения.
         /// </summary>
         public int Variant { get; set; }
+
+        /// <summary>
+        /// Заменять цвет текста на черный или белый, если он плохо читается на цвете заливки.
+        /// Не действует на состояние Отключен.
+        /// </summary>
+        // The default value is not written to XML, so items that do not use this are saved as before.
+        [DefaultValue(false)]
+        public bool KeepTextReadable { get; set; }
 
         /// <summary>
         /// Инициализация элемента мнемосхемы.
@@ -105,9 +152,10 @@
         {
             var item = new ElectroValve02Item
             {
-                ClosedTextColor = ClosedTextColor,
-                IntermediateTextColor = IntermediateTextColor,
-                OpenedTextColor = OpenedTextColor,
+                ChosenClosedTextColor = ChosenClosedTextColor,
+                ChosenIntermediateTextColor = ChosenIntermediateTextColor,
+                ChosenOpenedTextColor = ChosenOpenedTextColor,
+                KeepTextReadable = KeepTextReadable,
                 DetachedTextColor = DetachedTextColor,
 
                 Variant = Variant
@@ -120,5 +168,33 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Цвет текста, отображаемый на указанной заливке.
+        /// </summary>
+        Color GetDisplayedTextColor(Color text, Color fill)
+        {
+            if (!KeepTextReadable || GetContrast(text, fill) >= MIN_TEXT_CONTRAST)
+                return text;
+
+            return GetContrast(Colors.Black, fill) >= GetContrast(Colors.White, fill)
+                ? Colors.Black
+                : Colors.White;
+        }
+
+        // WCAG contrast ratio: 1 for equal colors, 21 for black and white. Alpha is ignored.
+        static double GetContrast(Color first, Color second)
+        {
+            var a = GetLuminance(first);
+            var b = GetLuminance(second);
+
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        // ScR, ScG and ScB are already linear, as relative luminance requires.
+        static double GetLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
